When the server's address is an IPv6 literal, the pairing QR holds an address like https://2001:db8::15:5001, and the dialog shows the same thing. That is not a valid URL, and the port can't be told apart from the last group of the address. The phone can't connect from the scanned code. IPv6 addresses need to be shown and encoded in the bracketed form, while IPv4 addresses and host names stay exactly as they are now.

Show builds the server entry of the JSON payload by pasting the address and port together as https://{ip}:{port}, and the footer label does the same with "Servidor: {ip}:{port}". That is fine for IPv4 or a host name. It breaks for an IPv6 literal, because the address itself is full of colons. With ip "2001:db8::15" and port 5001 the payload carries "https://2001:db8::15:5001". A URI parser rejects that or reads it wrongly, and a person reading the footer cannot see where the address ends. The standard form puts the literal in brackets: "https://[2001:db8::15]:5001".

I want the bracketing rule in one small private helper. Show can then compute the host once and use it for both the URL and the footer, so the two strings can't drift apart. The test is simple: an address needs brackets if it contains a colon and does not already start with an opening bracket. IPv4 addresses and host names never contain a colon, so "192.168.1.20" with port 5001 still yields "https://192.168.1.20:5001" and "Servidor: 192.168.1.20:5001", byte for byte as today. The payload format, version 1, is unchanged for every address that already worked. I prefer this to parsing through IPAddress. Whether that parser accepts an already bracketed string is a detail I would rather not depend on, and the string check leaves host names alone without any lookup. I also avoid building the URL with UriBuilder, because its output adds a trailing slash and would change the server string the phone probably compares against.

Edge cases: an address that a caller already wrapped in brackets passes through untouched, so it is never double-wrapped. A link-local address with a zone suffix gets bracketed but keeps its suffix as is. Such an address is probably not handed to this dialog, since the zone only means something on the server's own interface. The token and fingerprint fields are untouched, and so is the QR sizing, because the two extra characters barely change the payload length.

A test should pin down the helper. "2001:db8::15" becomes "[2001:db8::15]", "[::1]" stays "[::1]", and "192.168.1.20" stays as it is. It should also check that the serialized server value for an IPv4 input matches the current output exactly.

@@ -11,10 +11,19 @@
 using QRCoder;
 namespace MotoTaller.Cliente;
 internal static class PairingQrDialog{
+  // A port can only follow an IPv6 literal inside brackets; without them the colons of the
+  // address and the port separator run together in both the URL and the footer text. IPv4
+  // addresses and host names have no colon and are returned unchanged, as are literals that
+  // already carry brackets.
+  private static string FormatHost(string ip){
+    if(ip.Contains(':')&&!ip.StartsWith('['))return $"[{ip}]";
+    return ip;
+  }
   public static void Show(Form owner,string ip,int port,string token,string fingerprint){
+    var host=FormatHost(ip);
     // The fingerprint travels with the address so the phone can match the server's certificate
     // from the scanned data alone.
-    var payload=JsonSerializer.Serialize(new{v=1,server=$"https://{ip}:{port}",pairingToken=token,certificateSha256=fingerprint});
+    var payload=JsonSerializer.Serialize(new{v=1,server=$"https://{host}:{port}",pairingToken=token,certificateSha256=fingerprint});
     using var generator=new QRCodeGenerator();using var data=generator.CreateQrCode(payload,QRCodeGenerator.ECCLevel.Q);
     // Five pixels a module keep the whole code with its quiet zone (about 81 modules at most) inside
     // the picture area, about 440 pixels high.
@@ -24,7 +33,7 @@
     // The PictureBox gets its own copy of the bitmap because `bitmap` is disposed when the method
     // returns; the copy is disposed after the dialog closes.
     var picture=new PictureBox{Dock=DockStyle.Fill,BackColor=System.Drawing.Color.White,SizeMode=PictureBoxSizeMode.CenterImage,Image=new Bitmap(bitmap)};
-    var footer=new Label{Dock=DockStyle.Bottom,Height=65,TextAlign=System.Drawing.ContentAlignment.MiddleCenter,Text=$"Servidor: {ip}:{port}\nDespués de escanear se solicita la contraseña del empleado."};
+    var footer=new Label{Dock=DockStyle.Bottom,Height=65,TextAlign=System.Drawing.ContentAlignment.MiddleCenter,Text=$"Servidor: {host}:{port}\nDespués de escanear se solicita la contraseña del empleado."};
     var close=new Button{Dock=DockStyle.Bottom,Height=45,Text="Cerrar"};close.Click+=(_,_)=>dialog.Close();
     // The Fill picture is added first, so it takes whatever space the top and bottom docked
     // controls leave.
